The inverter info panel view model repeats the same code in several places. The firmware readout copies one block three times, once each for CoP, DSP and GUI: read the main node, show it, then read the beta node and append it after a dot. The four file-detail getters share one null-guard expression. Extern and local mode repeat the same confirm-then-send flow and differ only in the message and the command value. Each copy has to be edited separately, and the copies can drift apart. The copies should collapse into one shape each. Everything the user sees and every command sent must stay exactly as it is.

UpdateFW holds most of the repetition. For a live inverter with a torlerio port, it looks up six nodes and then runs three near-identical blocks. The CoP block checks copNode for null and reads it through vm.torlerioComPort with ReadParameters(node, Inverter.Inverter, false, true). It assigns CoPFW = copNode.ToString(). If copBetaNode exists, it reads that node and runs CoPFW += "." + copBetaNode.ToString(). The DSP and GUI blocks are the same code with dspNode/DsPFW and guiNode/GUIFW in place of the CoP names. The only things that vary are the main node, the beta node and the property the text goes to. That is a good fit for a single private method taking those three things.

The obvious version of that method builds the combined string and returns it, and the caller assigns it once. That would change observable behaviour in one case. Today the main text is assigned before the beta node is read. If the beta read throws, the catch in UpdateFW logs the message, and CoPFW is left holding the main text without a suffix. The comment in the catch says so explicitly: texts set before the failure stay as they are. Returning a combined string would leave CoPFW at its previous value in that case, often "N/A" or an older firmware string. A caller such as the flash wizard, which splits CoPFW on '.', could then see different data than it does now. So I keep the two-step assignment. The helper takes an Action<string> and calls it once with the main text. It calls it again with the main text plus "." plus the beta text only after the beta read succeeds.

That keeps the notification count the same as well. Today each property setter fires OnPropertyChanged once for the main assignment and once more for the += when a beta node exists. The helper calls the setter lambda the same number of times in the same order. The sequence of port reads is also unchanged: CoP main, CoP beta, DSP main, DSP beta, GUI main, GUI beta, with absent nodes skipped. That matters because each read goes over a serial port, and a later node may rely on the earlier ones.

One detail in the helper is the concatenation. Today it is written as CoPFW += ..., which reads the property back through its getter. The getter returns the field that was just set to the main text. In the helper I hold the main text in a local and append to that. Taking an Action alone, the helper has no way to read the property back, so the local is needed, and the result is the same string. For the model argument of ReadParameters I keep passing Inverter.Inverter, exactly as today, rather than switching to some property reached through the cast vm. That way I don't depend on how InverterVM exposes its model.

Example: a CoP main node that reads as 512 and a beta node that reads as 7. Today CoPFW becomes "512", raises a change, then becomes "512.7" and raises again. With the helper, the lambda receives "512" and then "512.7", with the same two notifications. If the beta read throws, both versions leave CoPFW at "512", log through the port, and skip the final OnPropertyChanged(nameof(FW)). If copNode is null, neither version touches CoPFW or reads copBetaNode. The helper returns before looking at the beta node, which matches today's nesting of the beta block inside the main-node check.

The lookups of the six nodes stay in UpdateFW. So do the guard that requires an InverterVM with a non-null torlerioComPort, and the surrounding try/catch. The helper does no null check on vm or the port. It is only ever called from inside that guard, and exceptions from it propagate into the same catch as before. The comment above the lookups, about beta nodes being looked up by code and missing nodes being skipped below, stays true because the skipping now happens inside the helper. I move the "512.7" example comment onto the helper, since that is now where the appending happens.

The second repetition is the four file-detail properties. Location, SaveDate and AppVersion each repeat inverter.Inverter == null ? "" : inverter.Inverter.X ?? "". FW does the same with Fw.ToString(). I replace the four bodies with calls to one private method that takes a Func<TORLERIOSinus, string>. It applies the same null check and the same ?? "" fallback. TORLERIOSinus is the model type here, since SetUp assigns inverter.Inverter to a TORLERIOSinus local. Func and Action both come from System, which is already imported.

These properties keep their exact results. With no model the result is "". With a model whose FileName is null, Location is still "". With a model whose SaveDate is some string, SaveDate returns that string unchanged. FW still dereferences the inverter field, just as before, so calling it before SetUp fails the same way it does today. The summary comment above them about falling back to "" and needing UpdateFileInfo stays accurate. FW keeps its own note about being re-announced from UpdateFW. Callers such as the print dialog, which reads "FW: " + inverterInfoPanel.FW, get identical text.

I switch the four properties to expression-bodied getters. The file already uses that form for CoPFW, DsPFW, GUIFW, InverterType and Image, so it fits the style. Since they only have getters, the public surface does not change: no setter appears or disappears, and bindings see the same names.

The third repetition is ExternMode and LocalMode. Both check that Inverter is an InverterVM. Both show a yes/no MessageBoxTORLERIO with a localized message and the "TxtWarning" caption, and on Yes both start a command thread with new Command(n), CommandType.OTHER and the true flag. The message key and the command value are the only differences: "MsgExternMode" with 0x2, and "MsgLocalMode" with 1. I move that into one method taking the resource key and the int command value. Command already takes an int elsewhere in the file, as in new Command((int)Commands.EraseElogg), so passing an int is safe. The two command methods keep their names, since the RelayCommands created in the constructor call them by name.

I considered folding Start, Stop and Tune into the same kind of helper, because they all build a SendCommandArgs from a selected combo entry. Tune differs in ways that matter, though. It casts to InverterVM without checking, it needs a Motor group, and it runs its own confirmation chain. Pulling it into a shared shape would either change what happens for file inverters or hide those differences behind parameters. Start and Stop alone are two one-liners, so a helper would save little. I leave all three as they are, along with the SetUp logic and the dialog code, which do not repeat in this way.

A few things should be pinned down by tests or a manual check. With a live inverter that has all six firmware nodes, CoPFW, DsPFW and GUIFW should come out as main.beta. With the beta nodes missing, they should equal the main texts. If a beta read is made to fail, the main text should be visible afterwards and FW should not be re-announced. For the mode commands, answering No must send nothing. Answering Yes must send 0x2 for extern and 1 for local, and a file inverter must get no dialog at all.

Nothing outside this class needs to change. The public members used elsewhere keep their names and types: UpdateFW, CoPFW, DsPFW, GUIFW, FW, Inverter, Rename, VersionChangedCmd and Print. The three new members are private, so nothing else in the program can come to depend on them.

@@ -229,36 +229,21 @@
         /// These file details fall back to "" when there is no model or the value is null. They
         /// raise no change on their own, so callers refresh them with UpdateFileInfo.
         /// </summary>
-        public string Location
-        {
-            get
-            {
-                return inverter.Inverter == null ? "" : inverter.Inverter.FileName ?? "";
-            }
-        }
-        public string SaveDate
-        {
-            get
-            {
-                return inverter.Inverter == null ? "" : inverter.Inverter.SaveDate ?? "";
-            }
-        }
-        public string AppVersion
-        {
-            get
-            {
-                return inverter.Inverter == null ? "" : inverter.Inverter.AppVersion ?? "";
-            }
-        }
+        public string Location => ModelText(s => s.FileName);
+        public string SaveDate => ModelText(s => s.SaveDate);
+        public string AppVersion => ModelText(s => s.AppVersion);
         /// <summary>
         /// Re-announced at the end of UpdateFW when no read has failed.
         /// </summary>
-        public string FW
-        {
-            get
-            {
-                return inverter.Inverter == null ? "" : inverter.Inverter.Fw.ToString() ?? "";
-            }
+        public string FW => ModelText(s => s.Fw.ToString());
+
+        /// <summary>
+        /// Reads one text from the model, giving "" when there is no model or the text is null.
+        /// Like the properties above, it needs SetUp to have run.
+        /// </summary>
+        string ModelText(Func<TORLERIOSinus, string> read)
+        {
+            return inverter.Inverter == null ? "" : read(inverter.Inverter) ?? "";
         }
 
         public string CoPFW
@@ -347,48 +332,11 @@
                     ParameterNode guiBetaNode = Inverter.Inverter.GetParameter("E0118");
                     InverterVM vm = (InverterVM)Inverter;
 
-                    if (copNode != null)
-                    {
-                        // The node is read through the port before ToString is taken, so the text
-                        // reflects that read.
-                        vm.torlerioComPort.ReadParameters(copNode, Inverter.Inverter, false, true);
-
-                        CoPFW = copNode.ToString();
-
-                        if(copBetaNode != null)
-                        {
-                            vm.torlerioComPort.ReadParameters(copBetaNode, Inverter.Inverter, false, true);
-                            // The beta text is appended after a dot: a main text of 512 and a beta
-                            // text of 7 give "512.7". Without a beta node the main text stands
-                            // alone.
-                            CoPFW += "." + copBetaNode.ToString();
-                        }
-                    }
-
-                    if (dspNode != null)
-                    {
-                        vm.torlerioComPort.ReadParameters(dspNode, Inverter.Inverter, false, true);
-
-                        DsPFW = dspNode.ToString();
-                        if (dspBetaNode != null)
-                        {
-                            vm.torlerioComPort.ReadParameters(dspBetaNode, Inverter.Inverter, false, true);
-                            DsPFW += "." + dspBetaNode.ToString();
-                        }
-                    }
-
-                    if (guiNode != null)
-                    {
-                        vm.torlerioComPort.ReadParameters(guiNode, Inverter.Inverter, false, true);
-
-                        GUIFW = guiNode.ToString();
-
-                        if(guiBetaNode != null)
-                        {
-                            vm.torlerioComPort.ReadParameters(guiBetaNode, Inverter.Inverter, false, true);
-                            GUIFW += "." + guiBetaNode.ToString();
-                        }
-                    }
+                    // Each main text is shown as soon as its node is read and then extended by its
+                    // beta text, so a failed beta read leaves the main text in place.
+                    ReadFWText(vm, copNode, copBetaNode, text => CoPFW = text);
+                    ReadFWText(vm, dspNode, dspBetaNode, text => DsPFW = text);
+                    ReadFWText(vm, guiNode, guiBetaNode, text => GUIFW = text);
                 }
                 OnPropertyChanged(nameof(FW));
             }
@@ -399,6 +347,30 @@
                 // re-announced.
                 if (Inverter is InverterVM && ((InverterVM)Inverter).torlerioComPort != null)
                     ((InverterVM)Inverter).torlerioComPort.Log(ex.Message, Inverter.Inverter);
+            }
+        }
+
+        /// <summary>
+        /// Reads one firmware node through the port of vm and passes its text to setText. When a
+        /// beta node exists it is read next and the text is passed again with the beta text
+        /// appended after a dot: a main text of 512 and a beta text of 7 give "512.7". A missing
+        /// main node is skipped, and its beta node is then not read either.
+        /// </summary>
+        void ReadFWText(InverterVM vm, ParameterNode node, ParameterNode betaNode, Action<string> setText)
+        {
+            if (node == null)
+                return;
+
+            // The node is read through the port before ToString is taken, so the text reflects
+            // that read.
+            vm.torlerioComPort.ReadParameters(node, Inverter.Inverter, false, true);
+            string text = node.ToString();
+            setText(text);
+
+            if (betaNode != null)
+            {
+                vm.torlerioComPort.ReadParameters(betaNode, Inverter.Inverter, false, true);
+                setText(text + "." + betaNode.ToString());
             }
         }
 
@@ -907,14 +879,7 @@
 
         void ExternMode()
         {
-            if (Inverter is InverterVM)
-            {
-                // The mode command is sent only after the warning is confirmed with Yes.
-                if (MessageBoxTORLERIO.Show(MainWindow.instance, (string)Application.Current.FindResource("MsgExternMode"), (string)Application.Current.FindResource("TxtWarning"), NFOBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    ComPortManager.StartCommandThread(new SendCommandArgs((InverterVM)Inverter, new Command(0x2), CommandType.OTHER), true);
-                }
-            }
+            SendModeCommand("MsgExternMode", 0x2);
         }
 
         RelayCommand localModeCmd;
@@ -929,12 +894,22 @@
 
         void LocalMode()
         {
+            // Same flow as ExternMode, with a different message and command value.
+            SendModeCommand("MsgLocalMode", 1);
+        }
+
+        /// <summary>
+        /// Shared by ExternMode and LocalMode. For a live inverter it shows the warning stored
+        /// under messageKey and sends the mode command only after the warning is confirmed with
+        /// Yes. File inverters are ignored.
+        /// </summary>
+        void SendModeCommand(string messageKey, int command)
+        {
             if (Inverter is InverterVM)
             {
-                if (MessageBoxTORLERIO.Show(MainWindow.instance, (string)Application.Current.FindResource("MsgLocalMode"), (string)Application.Current.FindResource("TxtWarning"), NFOBoxButton.YesNo) == MessageBoxResult.Yes)
+                if (MessageBoxTORLERIO.Show(MainWindow.instance, (string)Application.Current.FindResource(messageKey), (string)Application.Current.FindResource("TxtWarning"), NFOBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    // Same flow as ExternMode, with a different command value.
-                    ComPortManager.StartCommandThread(new SendCommandArgs((InverterVM)Inverter, new Command(1), CommandType.OTHER), true);
+                    ComPortManager.StartCommandThread(new SendCommandArgs((InverterVM)Inverter, new Command(command), CommandType.OTHER), true);
                 }
             }
         }
